The request-for-change tests barely cover how a request gets settled. Only one case uses approval workflow 1, and there a single required approval is met by the first approval, so nothing shows that a request needing two approvals stays pending until the second reviewer approves. No test checks that a settled request (approved or rejected) is then answered as closed by the decision lookup. Nothing checks that the note sent with an approval is stored. I want these cases covered so the approval counting and the closed answer are pinned down.

The fixture builds one work order, one request for change with two decisions (one for jdoe, one for the other user) and a note on the other user's decision, then signs in as jdoe. Two tests deal with how a request moves. DecisionsMoveTheRequestAsItsWorkflowSays runs the default workflow: jdoe asks for information, approves, is refused when rejecting the other user's decision, and finally the other user rejects. TheRequiredNumberOfApprovalsApprovesTheRequest switches the single request to approval_workflow 1 with required_number_of_approvals 1 and checks that jdoe's approval alone gives status "1".

That second test has a gap. With one required approval, the first approval is also the last one needed, so the test cannot tell "count approvals up to the required number" apart from "any approval settles the request". A request that needs two approvals is the case that shows the difference: after jdoe approves, RequestStatus() should still read "0", and only the other reviewer's approval should turn it into "1". No test covers this.

The tests also never look at what the controller says about a request once it is settled. GetRequestForChangeDecision answers with requestClosed for a missing request and for a request the caller does not review. The name suggests it should answer the same way for a request that is already approved or rejected. That is probably what the action does, and it is worth pinning down because the self-service page likely relies on it to stop offering approve and reject buttons.

The approval note is the third gap. The existing workflow-1 test passes noteText "Fine" but only checks the request status, so an approval that dropped its note would still pass. RequestMoreInformation's note is already checked through a concat_ws query. I'll add a similar but simpler check for the approval: count the decision_notes rows on jdoe's decision whose text is "Fine" and expect 1. I don't assert the category, because nothing in the file says which category an approval note gets.

Several of these cases need the same setup: switch the request to workflow 1 with some number of required approvals, then approve as a given reviewer. Today the UPDATE is written inline, and approving as another user means calling SignIn and then InvokeJson. I'll add a small helper that takes the required number of approvals and runs the UPDATE without a WHERE clause. The file already relies on there being exactly one request per test (RequestStatus() says so), and the comment moves into the helper with the statement. A second helper signs in as the named user and invokes ApproveRequestForChange with the decision id and note text. A third counts notes with a given text on a decision.

One side effect: the approve helper signs in even when jdoe is already signed in. The existing test then calls SignIn("jdoe") a second time. The default-workflow test already switches users mid-test with SignIn, so signing in again should be harmless. SignIn looks up the user row, so the helper only works for "jdoe" and "other", the two users the constructor inserts.

For the new two-approval test I considered parameterising the existing fact as a Theory over the required count with an expected first-approval status: 1 gives "1", 2 gives "0". That would replace a named fact and only cover the first approval, so it still wouldn't show the second reviewer finishing the request. I'd rather keep the existing fact, which gains only the note check, and add a separate fact that walks both approvals.

Example with required_number_of_approvals 2: jdoe approves decision _decisionId, and RequestStatus() reads "0" because one of two approvals is in. The helper then signs in as other and approves _otherDecisionId, and RequestStatus() reads "1". With required 1, as in the existing test, jdoe's approval alone gives "1", same as today. The first reading is stored in a local before the second approval, as afterOneApproval is in the default-workflow test, so all assertions can stay together at the end.

After the request is approved, I also expect ViewableDecisions() for jdoe to return 0. The default-workflow test already expects 0 after the other reviewer's rejection settles the request. A settled approved request should behave the same. ViewableDecisions passes _userId straight to the factory, so the fact that "other" is signed in at that moment doesn't affect it.

The closed answer gets two checks. A new fact sets one required approval, has jdoe approve, and asks GetRequestForChangeDecision as jdoe. jdoe still has a decisions row, so requestClosed can only come from the request being settled, not from the reviewer check. In the default-workflow test I add the same lookup right after the other user's rejection, made as the other user, whose decision also still exists, and assert requestClosed there too. The comment above that rejection currently says only that the request moves to status 2 and jdoe has no viewable decisions left. It needs to also say that the request is then answered as closed.

The header comment describes the fixture and the reason for deleting jdoe's decision. I'll add a sentence saying that the approval tests switch the request to workflow 1, vary how many approvals it needs, and sign in as each reviewer in turn. A reader of the header otherwise wouldn't expect tests that change the signed-in user through a helper.

The note-count helper uses Database.Scalar like RequestStatus does and parses the result with int.Parse on ToString(). That avoids assuming which numeric type the driver returns for count(*) and needs no new using. The text goes into the SQL as a quoted literal. Every value passed in is a fixed test string without quotes, in the same style as the concat_ws query.

Nothing already in the file is loosened. Every existing assertion stays. The existing fact keeps checking status "1" and gains the note check. The default-workflow test gains one assertion. Test names other than the two new facts stay as they are, and no production code is touched.

@@ -4,7 +4,8 @@
  * (one for jdoe, one for the other user) and one note on the other user's decision. The tests read
  * the JSON that the actions return and also check the tables directly. Deleting jdoe's decision
  * partway through a test shows which answers depend on the caller being one of the request's
- * reviewers.
+ * reviewers. The approval tests switch the request to approval workflow 1, vary how many
+ * approvals it requires and sign in as each reviewer in turn.
  */
 using System.Web.Mvc;
 using TrackIt.Application.Web.SelfService.Controllers;
@@ -102,9 +103,11 @@
             // code 024.
             var notMine = _site.InvokeJson<HelpDeskController>("RejectRequestForChange", new { decisionId = _otherDecisionId, noteText = "No" });
             _site.SignIn("other");
-            // The other reviewer's own rejection moves the request to status 2, and jdoe then has
-            // no viewable decisions left.
+            // The other reviewer's own rejection moves the request to status 2, jdoe then has no
+            // viewable decisions left, and the other reviewer, whose decision still exists, is
+            // answered as for a closed request.
             _site.InvokeJson<HelpDeskController>("RejectRequestForChange", new { decisionId = _otherDecisionId, noteText = "Too costly" });
+            var closedAfterRejection = _site.InvokeJson<HelpDeskController>("GetRequestForChangeDecision", new { requestForChangeId = _requestForChangeId })["data"];
 
             Assert.True((bool)information["success"]);
             Assert.Equal("2|1|Which floor?", Database.Scalar("SELECT concat_ws('|', d.status, n.category, n.text) FROM decisions d JOIN decision_notes n ON n.decision_id = d.id WHERE d.id = " + _decisionId));
@@ -112,19 +115,67 @@
             Assert.Equal("Web.SelfService.024", (string)notMine["error"]["code"]);
             Assert.Equal("2", RequestStatus());
             Assert.Equal(0, ViewableDecisions());
+            Assert.True((bool)closedAfterRejection["requestClosed"]);
         }
 
         [Fact]
         public void TheRequiredNumberOfApprovalsApprovesTheRequest()
         {
-            // Neither statement has a WHERE clause, which works because the constructor inserts
-            // exactly one request. With workflow 1 and one required approval, jdoe's approval
-            // alone should move the request to status 1.
-            Database.Execute("UPDATE requests_for_change SET approval_workflow = 1, required_number_of_approvals = 1");
-
-            _site.InvokeJson<HelpDeskController>("ApproveRequestForChange", new { decisionId = _decisionId, noteText = "Fine" });
+            // With workflow 1 and one required approval, jdoe's approval alone should move the
+            // request to status 1, and the note sent with it is kept on jdoe's decision.
+            UseApprovalWorkflow(1);
+
+            ApproveAs("jdoe", _decisionId, "Fine");
 
             Assert.Equal("1", RequestStatus());
+            Assert.Equal(1, NoteCount(_decisionId, "Fine"));
+        }
+
+        [Fact]
+        public void ARequestNeedingTwoApprovalsWaitsForTheSecondReviewer()
+        {
+            // With two required approvals, jdoe's approval leaves the request at status 0, and
+            // only the other reviewer's approval moves it to status 1. Once it is approved, jdoe
+            // has no viewable decisions left.
+            UseApprovalWorkflow(2);
+
+            ApproveAs("jdoe", _decisionId, "Fine");
+            string afterFirstApproval = RequestStatus();
+            ApproveAs("other", _otherDecisionId, "Agreed");
+
+            Assert.Equal("0", afterFirstApproval);
+            Assert.Equal("1", RequestStatus());
+            Assert.Equal(1, NoteCount(_otherDecisionId, "Agreed"));
+            Assert.Equal(0, ViewableDecisions());
+        }
+
+        [Fact]
+        public void AnApprovedRequestIsAnsweredAsClosed()
+        {
+            // jdoe's decision still exists after the approval, so the closed answer comes from the
+            // request being approved and not from jdoe no longer reviewing it.
+            UseApprovalWorkflow(1);
+            ApproveAs("jdoe", _decisionId, "Fine");
+
+            var closed = _site.InvokeJson<HelpDeskController>("GetRequestForChangeDecision", new { requestForChangeId = _requestForChangeId })["data"];
+
+            Assert.Equal("1", RequestStatus());
+            Assert.True((bool)closed["requestClosed"]);
+        }
+
+        private void UseApprovalWorkflow(int requiredApprovals)
+        {
+            // The statement has no WHERE clause, which works because the constructor inserts
+            // exactly one request.
+            Database.Execute("UPDATE requests_for_change SET approval_workflow = 1, required_number_of_approvals = " + requiredApprovals);
+        }
+
+        private void ApproveAs(string userName, int decisionId, string noteText)
+        {
+            // Signing in looks up the user row, so only "jdoe" and "other" can be passed here. The
+            // user stays signed in after the approval.
+            _site.SignIn(userName);
+            _site.InvokeJson<HelpDeskController>("ApproveRequestForChange", new { decisionId = decisionId, noteText = noteText });
         }
 
         private string RequestStatus()
@@ -141,5 +192,12 @@
                 return ChangeManagementFactory.GetInstance(null).GetViewableDecisionCountForReviewer(session, _userId);
             }
         }
+
+        private int NoteCount(int decisionId, string text)
+        {
+            // The texts passed in are fixed test strings without quotes, so they can go into the
+            // statement as a literal.
+            return int.Parse(Database.Scalar("SELECT count(*) FROM decision_notes WHERE decision_id = " + decisionId + " AND text = '" + text + "'").ToString());
+        }
     }
 }
